Each row in the promotion and resource lists always shows its go button, even when the row has nowhere to send the player. A row that was never initialised, or whose data carries a negative link, still opens the UI at that value cast to ChuanQiUI and then closes the whole promotion window. Rows without a valid target should not offer a working go button. By default the button should be hidden. Screens that want a uniform layout should be able to keep it visible but inert. Pressing it must never open a bogus UI or close the parent window.

Today the row keeps its target in the private field `link`, which starts at -1. The two Init methods overwrite it from `PromoteData.link` or `data.Link`. `Start` wires `GoBtn.MouseLeftButtonUp` to a delegate that does two things without any check on `link`. It calls `PlayZone.GetInstance().ShowUI((ChuanQiUI)link, 0)`, and then, if `PObject` is set, it calls `PObject.Close()`. The comment above `link` already admits the weak spot: until an Init method runs, the button casts -1 to ChuanQiUI as it stands. Nothing decides whether the button should be shown at all.

There are three ways to end up with a row whose target is meaningless. The row can be instantiated but never initialised. The Init method can return early because `PromoteData` or `data` is null. Or the data itself can carry a negative link. In each case the player sees a normal go button. Pressing it asks `PlayZone` to show a UI id that is probably not a defined ChuanQiUI member, and then the parent promotion window closes anyway. That leaves the player on nothing in particular.

What I want is for the row to know whether it has a destination, and for the button to reflect that. I treat any negative `link` as "no target". The only sentinel this class uses is -1, and a negative UI id is not something the data should mean on purpose. I expose this as a read-only `HasLink` property (`link >= 0`), so the rule sits in one place and a parent list can also ask a row whether it leads anywhere.

On top of that comes a small option, a public `HideGoBtnWithoutLink` flag that defaults to true. When it is true, a row without a target hides `GoBtn` entirely, which is the clearest signal to the player. When a screen sets it to false in the inspector, the button stays where it is so row layouts line up, but pressing it does nothing. The click delegate itself also returns early when `HasLink` is false. So even with the button visible, or if something else re-activates it, the two bad effects are both gone: no `ShowUI` with a negative id and no `PObject.Close()`.

Showing and hiding goes through one new public method, `RefreshGoBtn`. It sets `GoBtn.gameObject.SetActive(HasLink || !HideGoBtnWithoutLink)`. `TMButton` is a serialized field on this MonoBehaviour, so it is probably a Component with a `gameObject`, like the `UILabel` fields whose `gameObject.SetActive` the file already calls. It still has to be checked that hiding it does not upset whatever grid arranges the rows. Both Init methods call `RefreshGoBtn` right after they assign `link`. `Start` calls it too, before wiring the delegate. That covers the row that is never initialised: its `link` is still -1, so the button hides as soon as Unity starts it. Making the method public also lets a parent call it again after toggling the option at runtime.

I considered disabling the button instead of hiding it. The only `TMButton` API this file uses is `MouseLeftButtonUp`, so I would be guessing at any enabled or grey-out member. Hiding via the GameObject plus the inert click gives the same protection with calls the file already relies on. I also considered changing the cast, or validating against `ChuanQiUI` with `Enum.IsDefined`. That would quietly reject ids the server might add before the client enum knows them, and the request is about rows with no target, not about unknown ones.

An edge case I need to get right is a reused row. If a row is first initialised with link 5 and then `InitPromoteItemData` is called while `PromoteData` is null, the early return leaves `link` at 5 and skips the refresh. The button keeps its previous state. That matches how the text fields already keep their old values in that path, so I leave it. Another case is `link` of exactly 0. It counts as a valid target because the check is `>= 0`, since 0 may well be a real ChuanQiUI value. Order is also not a problem. If Init runs before `Start`, `Start` refreshes again with the same answer. If it runs after, the Init call refreshes last.

For example, take a resource row whose `data.Link` is 12. Today the button is visible, and pressing it shows `(ChuanQiUI)12` and closes the parent. With the change `HasLink` is true, the button stays visible, and pressing it does exactly the same. Now take a row whose `data.Link` is -1. Today the button is visible, and pressing it calls `ShowUI((ChuanQiUI)-1, 0)` and closes the promotion window. With the change and the default option, the button is inactive after `InitGetResource`. With `HideGoBtnWithoutLink` set to false it is visible, but the click returns at once and the window stays open.

The header comment and the comment on `link` both describe the old unconditional behaviour, so both get rewritten to say that rows without a target hide the button or leave it inert. A test should pin down four things. After `InitGetResource` with a negative link, `GoBtn`'s GameObject is inactive. With the option off it stays active, and a simulated click neither calls `ShowUI` nor closes `PObject`. With a link of 0 or higher the button is active and the click still opens that UI and closes the parent. A row that is started without any Init ends up with the button hidden.

@@ -2,7 +2,8 @@
  * Fills one row of a promotion or resource-gathering list and opens another UI when its button is
  * pressed. InitPromoteItemData or InitGetResource copies the name, icon path and text from its
  * data object and stores the target UI in link. Start wires the button to open that UI and then
- * close the parent PromoteUIlogic.
+ * close the parent PromoteUIlogic. A row whose link is negative has no target UI: its button is
+ * hidden (or, with HideGoBtnWithoutLink off, left visible but inert) and never closes the parent.
  */
 using UnityEngine;
 using Server.Data;
@@ -23,13 +24,31 @@
     public PromoteStandardData PromoteData;
     public PromoteUIlogic PObject;
     /// <summary>
-    /// This stays -1 until an Init method runs, and the button casts it to ChuanQiUI as it stands.
+    /// When true, the go button is hidden on rows that have no target UI; when false it stays
+    /// visible but pressing it does nothing.
+    /// </summary>
+    public bool HideGoBtnWithoutLink = true;
+    /// <summary>
+    /// This stays -1 until an Init method runs. Any negative value means the row has no target UI,
+    /// and the button then opens nothing.
     /// </summary>
     int link = -1;
+    /// <summary>
+    /// True when the row has a target UI for the go button to open.
+    /// </summary>
+    public bool HasLink
+    {
+        get { return link >= 0; }
+    }
     // Use this for initialization
     void Start()
     {
+        RefreshGoBtn();
         GoBtn.MouseLeftButtonUp = delegate(GameObject s) {
+            if (!HasLink)
+            {
+                return;
+            }
             PlayZone.GetInstance().ShowUI((ChuanQiUI)link, 0);
 
             if (PObject != null)
@@ -37,6 +56,13 @@
                 PObject.Close();
             }
         };
+    }
+    /// <summary>
+    /// Shows or hides the go button to match whether the row has a target UI.
+    /// </summary>
+    public void RefreshGoBtn()
+    {
+        GoBtn.gameObject.SetActive(HasLink || !HideGoBtnWithoutLink);
     }
     /// <summary>
     /// 初始化提升物品UI
@@ -71,6 +97,7 @@
             PromoteDic.color = TMUITool.HexToColorEx(0x3eb431);
         }
         link = PromoteData.link;
+        RefreshGoBtn();
     }
     /// <summary>
     /// 初始化获取资源
@@ -88,5 +115,6 @@
         // Resource rows hide the description label that promotion rows show.
         PromoteDic.gameObject.SetActive(false);
         link = data.Link;
+        RefreshGoBtn();
     }
 }
